The match tests check a suicide and a round won by a bot's kill, but never the ordinary case of the player killing a bot. Nothing checks what that kill does to the player's score, to the kill feed or to the saved profile's kill count. The alone option of the match setup is also relied on by the flag and HUD tests without ever being checked itself. Add coverage for a kill credited to the player, for a kill credited to a bot, and for what alone actually leaves behind.

The setup helper Play reaches a match through Match, runs three frames, and with alone set sends a 1000-damage hit to every AI tank with the player's PlayerID as killer. That option is used by the flag tests and the HUD and camera tests as a way to get a bot out of the way. The file has no test that says what alone leaves behind: how many tanks remain, whose score changed, or what the profile recorded. Beyond the settling frames, the comment on Play only says that a bot's death is credited to Virtual.Tank's PlayerID. That is the claim the other tests rest on, and nothing pins it down.

Kill crediting itself is covered only from two sides. SuicideLosesTenAndTheFeedNamesThePlayerTwice checks that hitting yourself costs 10 points, writes the player's name twice into the feed, and counts a death but no kill in the profile. The HUD test checks that a bot's kill shows as "Bot 1:10" on the scoreboard, with the player at 0. No test covers the player killing a bot in Deathmatch. That is the most common event in a match, and the one whose profile counter (Profile.Kills) the suicide test only proves stays at 0.

The feed has a related gap. The comment on LastFeed says the last two texts hold "killer and victim, as the suicide test shows". A suicide cannot show the order, because both names are the same. If the feed wrote the victim first, every present test would still pass. The order only shows when killer and victim differ, so the new kill cases have to assert it, and the comment should point at them.

I am adding test cases rather than a new helper. Every fact I need can already be reached through P, Profile, LastFeed, Tanks and Bot. A Kill helper around Hit would only rename a one-line call. The new cases follow the file's style: tuple equality for related numbers, and short comments stating the rule being checked.

The first new case is KillOfABotScoresTenCountsInTheProfileAndTheFeedNamesKillerFirst. It plays Deathmatch with one bot and saves my and its before the hit, since Bot reads from the live tanks and the bot tank is about to die. Then Hit(Bot, 1000f, my) and three assertions. The pair (P(my).Score, P(its).Score) should be (10, 0): the kill earns 10, as the HUD test shows for the bot, and the victim's score is unchanged, as the HUD test shows for the player. LastFeed() should be P(my).Name followed by P(its).Name. (Profile.Kills, Profile.Deaths) should be (1, 0), the counterpart of the suicide test's (0, 1). P(its) should still resolve after the bot's death, since the round clock test reads Players after deaths too.

The second new case is for alone. With two bots, Play("Deathmatch", 2, true) kills both bots with my id. I run one frame before looking at Tanks, because a dead tank is probably only removed once a frame has run, as the flag logic in Enter also needs. After that, Assert.Single(Tanks) should return exactly me. P(my).Score should be 20, with two kills at 10 each. Every AI player should have 0. The profile should read (2, 0). The newest feed entry should name the player first and one of "Bot 1" or "Bot 2" second. The first match test establishes those names, but the order in which Play kills the bots follows FindObjectsOfType, so I don't pin which bot appears.

For two bots, the present lines allow any outcome at all here, because nothing reads the state after alone. The new lines demand one tank, a score of 20 and two profile kills. If alone ever stopped crediting the player, for example by passing the bot's own id, the player's score would stay at 0 while each bot lost 10 by the suicide rule, and the test would fail instead of silently changing the flag tests' setup.

I am also sharpening RoundClockEndsWithTheWinnerPaidScoresResetAndANewMaze where it already sends the two kills. After the bot kills the player, (P(my).Score, P(its).Score) should be (0, 10), and LastFeed should read the bot's name, then the player's. That checks the feed order in the other direction, so a feed that always put the player first would not pass. After the round resets and the player kills the new bot, P(my).Score should be 10. This ties the reset the test already asserts (all scores 0) to fresh scoring in the next round. None of these assertions loosens an existing one. They sit before the coin and progress checks, which stay as they are.

There are a few edge cases. The profile counters start at 0 in each test, as the suicide test's (0, 1) shows for Fresh. Only Deathmatch scoring is asserted. Capture the Flag and TDM may score kills differently, so the alone test uses Deathmatch, as the HUD and camera tests that use alone do. In the round clock test I read P(its) from the first bot, before any respawn, and for the second kill I only read the player's own score, because the bot in the new round may carry a new id.

Last, the comments. The header comment gains a sentence saying that kills by the player, by a bot and by oneself are each checked for score, feed order and profile. Play's comment now says that with alone set, only the player's tank is left once a frame has run, and that each bot's death counts as the player's kill. LastFeed's comment now says the order is killer then victim as the kill tests show, and that in a suicide both are the player. That fixes the one comment whose claim the file did not back up.

@@ -4,7 +4,8 @@
  * kills every bot with damage credited to the player. Hit sends the ApplyDamage RPC with the Gun
  * weapon and a killer id, which is how the tests cause kills, suicides and round results. Enter
  * moves a tank onto a flag and runs a frame so the flag logic can react. Round endings are forced
- * by setting GameMode.EndTime low and running just past it.
+ * by setting GameMode.EndTime low and running just past it. Kills credited to the player, to a bot
+ * and to oneself are each checked for the score, the order of the feed and the profile counters.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// After Match every tank exists; the extra frames let the scene settle before the test acts. A
-    /// bot's death is credited to Virtual.Tank's PlayerID.
+    /// bot's death is credited to Virtual.Tank's PlayerID, so with alone set each bot counts as the
+    /// player's kill and, once a frame has run, only the player's tank is left.
     /// </summary>
     static TankController Play(string mode, int bots, bool alone = false)
     {
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// The last two texts of the feed hold the newest entry's two names, killer and victim, as the
-    /// suicide test shows.
+    /// The last two texts of the feed hold the newest entry's two names, killer first and victim
+    /// second, as the kill tests show; in a suicide both are the player.
     /// </summary>
     static string[] LastFeed()
     {
@@ -101,12 +103,49 @@
     }
 
     [Fact]
+    public void KillOfABotScoresTenCountsInTheProfileAndTheFeedNamesKillerFirst()
+    {
+        TankController me = Play("Deathmatch", 1);
+        // Both ids are read before the hit, since Bot looks among the live tanks.
+        int my = me.PlayerID, its = Bot.PlayerID;
+        Hit(Bot, 1000f, my);
+        // A kill earns the killer 10 points and leaves the victim's score alone.
+        Assert.Equal((10, 0), (P(my).Score, P(its).Score));
+        // The feed names the killer first and the victim second.
+        Assert.Equal(new[] { P(my).Name, P(its).Name }, LastFeed());
+        // The profile counts the kill and no death.
+        Assert.Equal((1, 0), (Profile.Kills, Profile.Deaths));
+    }
+
+    [Fact]
+    public void AloneLeavesOnlyThePlayersTankAndCreditsItWithEveryKill()
+    {
+        TankController me = Play("Deathmatch", 2, true);
+        int my = me.PlayerID;
+        EngineLoop.Frame();
+        // Both bots are dead once a frame has run, so the player's tank is the only one left.
+        Assert.Same(me, Assert.Single(Tanks));
+        // Each kill earns 10, the bots keep 0, and the profile counts two kills and no death.
+        Assert.Equal(20, P(my).Score);
+        Assert.All(Players.Where(p => p.PlayerServer.isAI), p => Assert.Equal(0, p.Score));
+        Assert.Equal((2, 0), (Profile.Kills, Profile.Deaths));
+        // The newest entry names the player as killer and one of the bots as victim; which bot
+        // dies last depends on the order the tanks are found in.
+        string[] feed = LastFeed();
+        Assert.Equal(P(my).Name, feed[0]);
+        Assert.Contains(feed[1], new[] { "Bot 1", "Bot 2" });
+    }
+
+    [Fact]
     public void RoundClockEndsWithTheWinnerPaidScoresResetAndANewMaze()
     {
         TankController me = Play("Deathmatch", 1);
         int my = me.PlayerID, its = Bot.PlayerID;
         // The bot kills the player, so the bot wins the round.
         Hit(me, 1000f, its);
+        // The bot's kill earns it 10, and the feed names the bot before the player.
+        Assert.Equal((0, 10), (P(my).Score, P(its).Score));
+        Assert.Equal(new[] { P(its).Name, P(my).Name }, LastFeed());
         int coins = Profile.Coins;
         Cell oldCell = Object.FindObjectOfType<Cell>();
         Virtual.RoundTime = 60;
@@ -126,6 +165,8 @@
         Assert.Equal(2, Tanks.Length);
 
         Hit(Bot, 1000f, my);
+        // Scores were reset, so the player's kill in the new round scores from 0.
+        Assert.Equal(10, P(my).Score);
         (coins, float progress) = (Profile.Coins, Profile.Progress);
         Virtual.GameMode.EndTime = 1;
         RunSeconds(1.05f);
